Creating a tax mapping always starts from an empty form. Mappings often differ only in one criterion, such as another country or customer type, while the BEXiO tax, account, MWST type and tax note stay the same. Administrators have to re-select all of these by hand, which is slow and easy to get wrong. The create page should optionally take an existing mapping as a template and open with its values already filled in. Nothing is saved until the administrator confirms. An unknown template should behave like an unknown mapping on the edit page.

Today the parameterless `Create` GET action builds a fresh `BexioTaxMappingModel`, runs `PrepareTaxMappingModelAsync` to fill the select lists, and renders the create view. The model therefore always starts with every field at its default. Store, country and customer type are 0, which the dropdowns show as the default item. Tax and account are 0 (automatic). The MWST type and tax note start empty.

The `Edit` GET action already knows how to turn a stored `BexioTaxMapping` into a form model. It does this with an inline object initializer that copies `Id`, `StoreId`, `CountryId`, `CustomerTypeId`, `TaxId`, `AccountId`, `MwstTypeId`, `TaxNote` and `DisplayOrder`. That is exactly the mapping a "create from existing" feature needs, apart from the identifier.

The gap is this. A mapping's decision part is the tax, account, MWST type and note, and it is the part that takes effort to pick from the long BEXiO lists. It is often shared by several criteria combinations. Building a second mapping for a neighbouring country means reading the first one and re-entering every value.

I want the create page to accept an optional source mapping id and pre-populate the form from it. The new record only comes into existence when the user presses save. I prefer this over a POST action that immediately inserts a clone. A clone would carry identical store, country and customer type values, so for a moment there would be two rules that match exactly the same orders. The user would have to remember to edit the copy afterwards. Prefilling the create form avoids that. The `Create` POST path stays untouched, so `HasMappingDecision` and `PopulateEntity` still validate and normalise whatever the user finally submits.

To avoid a second copy of the field-by-field initializer, I pull it into a static helper next to `PopulateEntity` and `HasMappingDecision`. That helper is the natural inverse of `PopulateEntity`. It takes the entity and a flag that says whether the model is meant as a copy. In copy mode it leaves `Id` at 0, and everything else is copied verbatim. `Edit` GET then calls the helper without the flag. The model it builds is field-for-field the same as the current inline initializer, so editing behaves exactly as before.

The `Create` GET signature becomes `Create(int? copyFromId)`. A nullable parameter keeps every existing link to the create page working: a plain request binds null and produces the same empty model as today. Action selection should also be unaffected. The POST overload keeps its `HttpPost` attribute and its different parameters, and the GET overload had no verb attribute before either, so routing resolves the two the same way it already does.

I guard with `copyFromId > 0`. The lifted comparison is false for null, so both a missing parameter and an explicit 0 fall through to the blank form. For a positive id, I look the mapping up through `_taxMappingService.GetByIdAsync`, the same call `Edit` uses. If the lookup returns null, I redirect to `List`, mirroring what `Edit` GET does for an unknown id. I considered silently showing an empty form in that case. But a user who clicked "create from this mapping" and got a blank page would not notice that the template had vanished, so the redirect is the more honest answer and matches the rest of the controller.

After the model is chosen, `PrepareTaxMappingModelAsync` runs as before. This matters for copied values. If the source mapping references a tax or account id that BEXiO no longer returns, the existing logic appends a "(unknown)" entry for `model.TaxId` or `model.AccountId`, so the dropdown still shows the copied value instead of snapping back to automatic. The licence notice from `HandleBexioLicenceCheckAsync` is still shown on the rendered page. On the redirect branch it is skipped, just as on `Edit`'s redirect.

Take a stored mapping with id 7, StoreId 1, CountryId 14, CustomerTypeId 2, TaxId 31, AccountId 0, MwstTypeId -1, an empty note and DisplayOrder 5. Under the present code, a request for the create page with copyFromId=7 ignores the query value entirely. The user gets Id 0, StoreId 0, CountryId 0, TaxId 0 and so on. Under the new code, the same request renders a model with Id 0, StoreId 1, CountryId 14, CustomerTypeId 2, TaxId 31, AccountId 0, MwstTypeId -1 and DisplayOrder 5. The user changes the country to, say, 15 and saves, and the POST path inserts a new row while mapping 7 stays as it is. A request with copyFromId=999, where no such mapping exists, redirects to the list. Under the present code it shows the blank form.

Because `Id` is forced to 0 in copy mode, the hidden id field in the create view cannot point at the source row. The create POST always constructs a new `BexioTaxMapping` anyway, so even a tampered id would not overwrite the source. Still, keeping the model clean avoids confusion if the view ever starts using the id.

Outside this controller, the edit view (and possibly the list grid) still has to gain a link to the create page carrying the source id. Without it the feature is reachable only by typing the query string. That is a view concern and does not affect the controller's contract. No new localisation resources are needed, because the flow reuses the existing "Added" notification once the copy is saved.

A test should pin down several things. A create request without the parameter, or with 0, yields a model equal to a freshly constructed one. A request with an existing id yields that mapping's values with `Id` 0. A request with an unknown positive id redirects to `List`. And `Edit` GET still returns a model whose `Id` equals the entity id, to prove the shared helper did not change edit behaviour.

@@ -212,80 +212,17 @@
         return model.TaxId > 0 || model.AccountId > 0 || model.MwstTypeId > -1 || !string.IsNullOrWhiteSpace(model.TaxNote);
     }
 
-    #endregion
-
-    #region Methods
-
-    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
-    public async Task<IActionResult> List()
-    {
-        var searchModel = new BexioTaxMappingSearchModel();
-        searchModel.SetGridPageSize();
-
-        await HandleBexioLicenceCheckAsync();
-        return View(GetViewPath("BexioAccountingTaxMapping/List"), searchModel);
-    }
-
-    [HttpPost]
-    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
-    public async Task<IActionResult> List(BexioTaxMappingSearchModel searchModel)
-    {
-        string anyText = await _localizationService.GetResourceAsync("Plugins.MelveVo.BexioAccounting.Fields.Any");
-        string automaticText = await _localizationService.GetResourceAsync("Plugins.MelveVo.BexioAccounting.Fields.Automatic");
-        var (taxes, accounts) = await PrepareElementListsAsync(false);
-        var mappings = await _taxMappingService.GetAllAsync(searchModel.Page - 1, searchModel.PageSize);
-
-        var model = await new BexioTaxMappingListModel().PrepareToGridAsync(searchModel, mappings, () =>
-        {
-            return mappings.SelectAwait(async mapping =>
-                await PrepareTaxMappingListModelAsync(mapping, anyText, automaticText, taxes, accounts));
-        });
-
-        return Json(model);
-    }
-
-    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
-    public async Task<IActionResult> Create()
-    {
-        var model = new BexioTaxMappingModel();
-        await PrepareTaxMappingModelAsync(model);
-
-        await HandleBexioLicenceCheckAsync();
-        return View(GetViewPath("BexioAccountingTaxMapping/Create"), model);
-    }
-
-    [HttpPost]
-    [ParameterBasedOnFormName("save-continue", "continueEditing")]
-    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
-    public async Task<IActionResult> Create(BexioTaxMappingModel model, bool continueEditing)
-    {
-        if (!HasMappingDecision(model))
-            ModelState.AddModelError(string.Empty, await _localizationService.GetResourceAsync("Plugins.MelveVo.BexioAccounting.TaxMapping.Validation.MappingRequired"));
-
-        if (ModelState.IsValid)
-        {
-            var entity = new BexioTaxMapping();
-            PopulateEntity(entity, model);
-            await _taxMappingService.InsertAsync(entity);
-
-            _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.MelveVo.BexioAccounting.TaxMapping.Added"));
-            return continueEditing ? RedirectToAction(nameof(Edit), new { id = entity.Id }) : RedirectToAction(nameof(List));
-        }
-
-        await PrepareTaxMappingModelAsync(model);
-        return View(GetViewPath("BexioAccountingTaxMapping/Create"), model);
-    }
-
-    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
-    public async Task<IActionResult> Edit(int id)
-    {
-        var entity = await _taxMappingService.GetByIdAsync(id);
-        if (entity == null)
-            return RedirectToAction(nameof(List));
-
-        var model = new BexioTaxMappingModel
-        {
-            Id = entity.Id,
+    /// <summary>
+    /// Builds a form model from a stored tax mapping.
+    /// </summary>
+    /// <param name="entity">Stored tax mapping.</param>
+    /// <param name="asCopy">Whether the model is used as template for a new mapping (identifier is not taken over).</param>
+    /// <returns>The form model.</returns>
+    private static BexioTaxMappingModel PrepareModelFromEntity(BexioTaxMapping entity, bool asCopy = false)
+    {
+        return new BexioTaxMappingModel
+        {
+            Id = asCopy ? 0 : entity.Id,
             StoreId = entity.StoreId,
             CountryId = entity.CountryId,
             CustomerTypeId = entity.CustomerTypeId,
@@ -295,6 +232,93 @@
             TaxNote = entity.TaxNote,
             DisplayOrder = entity.DisplayOrder
         };
+    }
+
+    #endregion
+
+    #region Methods
+
+    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
+    public async Task<IActionResult> List()
+    {
+        var searchModel = new BexioTaxMappingSearchModel();
+        searchModel.SetGridPageSize();
+
+        await HandleBexioLicenceCheckAsync();
+        return View(GetViewPath("BexioAccountingTaxMapping/List"), searchModel);
+    }
+
+    [HttpPost]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
+    public async Task<IActionResult> List(BexioTaxMappingSearchModel searchModel)
+    {
+        string anyText = await _localizationService.GetResourceAsync("Plugins.MelveVo.BexioAccounting.Fields.Any");
+        string automaticText = await _localizationService.GetResourceAsync("Plugins.MelveVo.BexioAccounting.Fields.Automatic");
+        var (taxes, accounts) = await PrepareElementListsAsync(false);
+        var mappings = await _taxMappingService.GetAllAsync(searchModel.Page - 1, searchModel.PageSize);
+
+        var model = await new BexioTaxMappingListModel().PrepareToGridAsync(searchModel, mappings, () =>
+        {
+            return mappings.SelectAwait(async mapping =>
+                await PrepareTaxMappingListModelAsync(mapping, anyText, automaticText, taxes, accounts));
+        });
+
+        return Json(model);
+    }
+
+    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
+    /// <summary>
+    /// Shows the create form, optionally prefilled from an existing mapping.
+    /// </summary>
+    /// <param name="copyFromId">Identifier of the mapping used as template; empty or 0 for a blank form.</param>
+    public async Task<IActionResult> Create(int? copyFromId)
+    {
+        var model = new BexioTaxMappingModel();
+        if (copyFromId > 0)
+        {
+            var source = await _taxMappingService.GetByIdAsync(copyFromId.Value);
+            if (source == null)
+                return RedirectToAction(nameof(List));
+
+            model = PrepareModelFromEntity(source, true);
+        }
+
+        await PrepareTaxMappingModelAsync(model);
+
+        await HandleBexioLicenceCheckAsync();
+        return View(GetViewPath("BexioAccountingTaxMapping/Create"), model);
+    }
+
+    [HttpPost]
+    [ParameterBasedOnFormName("save-continue", "continueEditing")]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
+    public async Task<IActionResult> Create(BexioTaxMappingModel model, bool continueEditing)
+    {
+        if (!HasMappingDecision(model))
+            ModelState.AddModelError(string.Empty, await _localizationService.GetResourceAsync("Plugins.MelveVo.BexioAccounting.TaxMapping.Validation.MappingRequired"));
+
+        if (ModelState.IsValid)
+        {
+            var entity = new BexioTaxMapping();
+            PopulateEntity(entity, model);
+            await _taxMappingService.InsertAsync(entity);
+
+            _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.MelveVo.BexioAccounting.TaxMapping.Added"));
+            return continueEditing ? RedirectToAction(nameof(Edit), new { id = entity.Id }) : RedirectToAction(nameof(List));
+        }
+
+        await PrepareTaxMappingModelAsync(model);
+        return View(GetViewPath("BexioAccountingTaxMapping/Create"), model);
+    }
+
+    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
+    public async Task<IActionResult> Edit(int id)
+    {
+        var entity = await _taxMappingService.GetByIdAsync(id);
+        if (entity == null)
+            return RedirectToAction(nameof(List));
+
+        var model = PrepareModelFromEntity(entity);
         await PrepareTaxMappingModelAsync(model);
 
         await HandleBexioLicenceCheckAsync();
